The currency groups on the scroll-fade banner are driven from the wrong place. Only the scrollbar-driven fade updates them, by copying the shadow's state. The shadow itself is switched from the scroll rect's listener. So the currencies can be left showing the old state after the content crosses the collapse point. When no shadow is assigned they never follow scrolling at all. They also snap between hidden and shown, while the banner and images fade. The currencies should follow the collapse state reliably and fade in and out over a short, adjustable time. A reset should still apply the collapsed look at once.

Right now the collapse state is computed by `IsCollapse`, which compares the content's anchored y with the banner height minus the header height. The scroll rect's listener uses that to switch the shadow on or off, but only once `isScroll` is set and only when a shadow exists. The currency groups are touched in exactly two places. One is `ResetToDefault`, which forces them to alpha 1 and clickable. The other is the end of `Fade`, which copies `shadow.activeSelf` into each group's alpha and `blocksRaycasts`, and does nothing when `shadow` is null.

That split is the cause of the problem. `Fade` runs from the scrollbar listener, while the shadow flips in the scroll rect listener. Nothing reapplies the currencies at the moment the shadow changes. Whatever order the two listeners fire in, the currencies reflect the shadow as it stood the last time `Fade` ran. If that run came before the flip and no further scrollbar change follows, the currencies stay out of step with the shadow. The fix has to make the collapse state the single input for the shadow and the currencies, and update both at the same moment.

Take a banner 600 high and a header 150 high, with the content moving from y 440 to y 460 in one step and then coming to rest. The threshold is 450. If the scrollbar listener runs first, `Fade` reads the shadow as inactive and sets the currencies to alpha 0 and not clickable. The scroll rect listener then turns the shadow on. The header looks collapsed, but the currency groups stay invisible and dead until the user scrolls again. With a null shadow, the same movement leaves the currencies unchanged, at whatever `ResetToDefault` last gave them or their starting state, since `Setup` does not touch them.

The second gap is how they appear. `banner.alpha` and the image colours move smoothly with the scrollbar value. The currencies jump between 0 and 1 because `Fade` only ever writes `shadow.activeSelf ? 1 : 0`. I want a short cross-fade, with its length as a serialized field so it can be tuned per screen. A value of 0 keeps the current instant behaviour.

One option is to keep the currencies inside `Fade` and tie their alpha to the scrollbar value. That is the wrong input. The currencies belong to the collapsed look, which `IsCollapse` decides from the content position, not from the scroll fraction. Tying them to the fraction would bring back the disagreement with the shadow. So I take the currencies out of `Fade` entirely. I add one private method that takes the wanted collapse state and a flag for applying it instantly. It sets the shadow and drives the currencies towards alpha 1 when collapsed or 0 otherwise.

To animate, I use a coroutine rather than an `Update` method. The base class may already define Unity message methods, and adding one here could clash with them. A coroutine needs only `StartCoroutine` and `StopCoroutine` and keeps the animation contained. It needs `System.Collections` for `IEnumerator`, so that import is added. The coroutine steps the stored alpha with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / currencyFadeDuration` per frame. That is independent of time scale, which suits a UI element that may be shown while the game is paused. `MoveTowards` returns the target exactly once the remaining distance is within one step, so comparing with the target ends the loop reliably.

Clicks follow the state at once and only the alpha animates. `blocksRaycasts` is set from the new collapsed flag on the first step, before the first yield. Currencies become clickable the moment the content collapses and stop taking clicks the moment it expands. Otherwise a half-faded group could still swallow touches meant for the content behind it.

Because the method also owns the shadow, the scroll rect listener no longer needs its `shadow != null` check. It calls the method with `IsCollapse()` whenever `isScroll` is true. The null check moves inside, around `shadow.SetActive`. This changes behaviour that a caller could notice. Without a shadow assigned, the currencies now fade with the collapse state instead of staying frozen. I think that is what the banner should do. Whether any screen relies on the old frozen behaviour still has to be checked.

`Setup` now starts by applying the expanded state instantly. That turns the shadow off as before, and sets the currencies to alpha 0 and not clickable regardless of the shadow. `Fade(1f)` still runs right after for the banner, images and header background. `ResetToDefault` keeps its documented effect but reaches it through the same method with the instant flag. Its images loop and `ActiveHeaderBG(true)` stay. It still does not clear `isScroll`, and its comment now says that it does not fade.

The method returns early when the state is unchanged and the alpha already sits at its target. This matters because the scroll rect listener fires every frame while scrolling, and it would otherwise restart the coroutine constantly. If the state is unchanged but the alpha is mid-way, any running fade is stopped and a new one starts from the current alpha towards the same target. That costs a coroutine per frame only during the brief fade window while the user keeps scrolling. In return I need no "is it running" flag, which could go stale.

A stale flag is a real risk here. Unity kills coroutines when the object is deactivated, without running the code after the loop, so a reference would stay non-null. If the banner is hidden mid-fade, the alpha stays partly faded. The next scroll event sees it is not at its target and restarts the fade, so it recovers. `StartCoroutine` logs an error on an inactive object, so the fade only runs when `isActiveAndEnabled` is true. Otherwise, or when the duration is 0 or less, the alpha jumps straight to its target.

`Fade` keeps setting `banner.alpha`, the header background from `IsCollapse()`, and the image alphas. The comment at its end is rewritten to say that the images array must still be assigned and that the currencies are deliberately left out. The class summary also changes, since the shadow no longer decides the currencies. Shadow and currencies both follow the collapse state now. The currencies array must still be assigned, because the loop that applies them iterates it without a null check, as before.

Under the new lines, the 440 to 460 example ends with the shadow on and the currencies clickable at once, with their alpha rising from 0. With the default 0.2 seconds at 60 frames per second, each step is about 0.083, so the groups are fully visible after about twelve frames. Going back from 460 to 440 turns the shadow off, makes the groups non-clickable immediately, and fades them out over the same time.

A test should pin these points. After the content crosses the threshold, the shadow and the currencies' `blocksRaycasts` always agree, whichever listener runs first. `ResetToDefault` gives alpha 1 in the same frame. A duration of 0 gives instant alpha. Calling it on an inactive object causes no coroutine error. Deactivating mid-fade and scrolling again brings the alpha back to its target. With no shadow, scrolling past the threshold still shows the currencies.

@@ -1,10 +1,11 @@
 /*
  * Extends the scroll-fade banner so that fading starts only after the first drag. It also fades a
- * set of images, and it judges collapse from the content's scroll position instead of the alpha. A
- * shadow object, shown while the content is scrolled past the banner height minus the header
- * height, decides whether the currency groups are visible and clickable. ResetToDefault switches
- * to the collapsed look until the next drag.
+ * set of images, and it judges collapse from the content's scroll position instead of the alpha.
+ * While the content is scrolled past the banner height minus the header height, a shadow object is
+ * shown and the currency groups fade in and become clickable; both follow the same collapse state.
+ * ResetToDefault switches to the collapsed look at once until the next drag.
  */
+using System.Collections;
 using YamlDotNet.Core;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,16 @@
     private RectTransform header;
     [SerializeField]
     private RectTransform content;
+    /// <summary>
+    /// Seconds the currency groups take to fade in or out when the collapse state changes. Zero or
+    /// less switches them instantly.
+    /// </summary>
+    [SerializeField]
+    private float currencyFadeDuration = 0.2f;
+
+    private bool isCollapsed = false;
+    private float currencyAlpha = 0f;
+    private Coroutine currencyFade;
 
     private RectTransform bannerRect;
     private float bannerHeight;
@@ -38,10 +49,7 @@
 
     public override void Setup()
     {
-        if(shadow != null)
-        {
-            shadow.SetActive(false);
-        }
+        SetCollapsed(false, true);
 
         if(banner != null)
         {
@@ -69,9 +77,9 @@
         scrollRect.onValueChanged.RemoveAllListeners();
         scrollRect.onValueChanged.AddListener((Vector2 value) => 
         {
-            if (isScroll && shadow != null)
+            if (isScroll)
             {
-                shadow.SetActive(IsCollapse());
+                SetCollapsed(IsCollapse(), false);
             }
         });
     }
@@ -89,49 +97,89 @@
         {
             image.color = new Color(image.color.r, image.color.g, image.color.b, alpha); 
         }
-        // The currencies mirror the shadow's current state and are left unchanged when shadow is
-        // null; the images and currencies arrays must be assigned, because foreach over null
-        // throws.
+        // The images array must be assigned, because foreach over null throws. The currencies are
+        // not touched here: they follow the collapse state through SetCollapsed, not the alpha.
+    }
+
+    /// <summary>
+    /// Sets the collapsed look at once, without fading: shadow and header background on, images
+    /// fully transparent, and currencies visible and clickable. It does not clear isScroll.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        SetCollapsed(true, true);
+        foreach (var image in images)
+        {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        }
+        ActiveHeaderBG(true);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        IsScroll(true);
+    }
+
+    public void IsScroll(bool value)
+    {
+        isScroll = value;
+    }
+
+    /// <summary>
+    /// Switches the shadow to the given collapse state and moves the currencies towards it: fully
+    /// visible and clickable when collapsed, hidden and not clickable otherwise. Clicks follow the
+    /// state at once; only the alpha is animated. With immediate, a non-positive duration or an
+    /// inactive object, the alpha jumps straight to its target. The currencies array must be
+    /// assigned.
+    /// </summary>
+    private void SetCollapsed(bool collapsed, bool immediate)
+    {
+        if (shadow != null)
+        {
+            shadow.SetActive(collapsed);
+        }
+
+        float target = collapsed ? 1f : 0f;
+        if (!immediate && collapsed == isCollapsed && currencyAlpha == target)
+        {
+            return;
+        }
+        isCollapsed = collapsed;
+
+        if (currencyFade != null)
+        {
+            StopCoroutine(currencyFade);
+            currencyFade = null;
+        }
+
+        if (immediate || currencyFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            currencyAlpha = target;
+            ApplyCurrencies();
+            return;
+        }
+        currencyFade = StartCoroutine(FadeCurrencies(target));
+    }
+
+    private IEnumerator FadeCurrencies(float target)
+    {
+        ApplyCurrencies();
+        while (currencyAlpha != target)
+        {
+            yield return null;
+            currencyAlpha = Mathf.MoveTowards(currencyAlpha, target, Time.unscaledDeltaTime / currencyFadeDuration);
+            ApplyCurrencies();
+        }
+        currencyFade = null;
+    }
+
+    private void ApplyCurrencies()
+    {
         foreach (var currency in currencies)
         {
-            if (shadow != null)
-            {
-                currency.alpha = shadow.activeSelf ? 1 : 0;
-                currency.blocksRaycasts = shadow.activeSelf;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the collapsed look: shadow and header background on, images fully transparent, and
-    /// currencies visible and clickable. It does not clear isScroll.
-    /// </summary>
-    public void ResetToDefault()
-    {
-        if (shadow != null)
-        {
-            shadow.SetActive(true);
-        }
-        foreach (var image in images)
-        {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-        }
-        foreach (var currency in currencies)
-        {
-            currency.alpha = 1;
-            currency.blocksRaycasts = true;
-        }
-        ActiveHeaderBG(true);
-    }
-
-    public void OnBeginDrag(PointerEventData eventData)
-    {
-        IsScroll(true);
-    }
-
-    public void IsScroll(bool value)
-    {
-        isScroll = value;
+            currency.alpha = currencyAlpha;
+            currency.blocksRaycasts = isCollapsed;
+        }
     }
 
     /// <summary>
